Waiting for background jobs in the cloud backup form tests is written out by hand every time. The backup, refresh-list and manual-download buttons are each clicked and then followed by a wait that repeats the same button name. If the two names ever differ, the wait watches the wrong button. It can then return at once, and the test checks files, rows or messages before the job has finished. I want one way to say "click this button and wait for its job to end", used wherever a job runs in the background. The tests should check exactly what they check today.

Three kinds of job in these tests run in the background: the backup, the list refresh and the manual download. The tests wait for each of them the same way. `Ui.Click(form, name)` is followed by `Ui.WaitFor(() => Ui.Get<Button>(form, name).Enabled)`. This works because the button is disabled while its job runs. `Backup` does this for `btn_备份到互联网`, `Query` does it for `btn_刷新列表`, and the download test does it twice for `btn_手工下载备份`.

The weakness is that the button name is written twice in every pair, and nothing ties the two copies together. Take a copy-and-paste slip where the click names `btn_手工下载备份` but the wait still names `btn_刷新列表`. Today the refresh button is already enabled by then, so the wait returns on its first check. The next line, `Assert.Contains("下载备份成功。", Ui.Messages)`, then runs while the download may still be going. Depending on timing, a slip like that gives a flaky test or a false failure, and the cause is hard to spot because both lines look right. The explanatory comment in `Backup` only covers one of the four places, so the reason for the wait is also written down unevenly.

I want a single static helper that takes the form and one button name. It clicks the button and waits until that same button is enabled again. `Backup` becomes a call to it. The comment about the button being disabled while the job runs moves into the helper, since it now describes every use. `Query` keeps its own comment, which says the refresh button is enabled again once the list is loaded, and that stays true. Both download clicks in `手工下载备份_saves_the_chosen_backup` use the helper as well.

Another option would be to give each button its own wrapper, like `Backup` already has. That just moves the duplication around and still needs the name twice inside each wrapper. A generic helper that takes the button name once is the smallest shape that removes the mismatch for good. I keep `Backup` as a named method because `BackedUp` and the delete test call it, and it reads well there.

I leave the clicks on `btn_从互联网还原`, `btn_删除备份` and `btn_终止所有的数据库连接` alone. Those tests read `Ui.Messages.Last()` right after the click without any wait, so those actions probably finish synchronously. Adding a wait there would change what the tests rely on, and it is not what this change is about. The wrong-password restore also reads the message straight after clicking. If that action ran in the background, the existing test would already be timing-dependent.

On behaviour, nothing a test observes changes. For the backup, the sequence is still: click `btn_备份到互联网`, then poll until `Ui.Get<Button>(form, "btn_备份到互联网").Enabled` is true. The helper runs exactly that with the name passed in. For the second download, the one after `File.Delete(ChosenFile(grid))`, it still clicks `btn_手工下载备份`, waits on the same button, and then asserts that the last message contains `(550)`. The lambda captures the `button` parameter, not a literal, so the click and the wait cannot diverge.

An edge case is a button that is never disabled at all, for example if a job fails before the form disables it. The helper behaves like the code it replaces: the wait returns as soon as the button is enabled, and the assertions that follow decide whether the test passes. I am not adding timeouts or extra checks. `Ui.WaitFor` already owns that, and changing it would change the semantics of every test.

What pins this down is the existing suite running unchanged. The backup tests still find exactly one archive per server. `查询_lists_the_backups_newest_first` still gets the loaded rows after the refresh. The delete test's loop, which calls `Backup` and `Query` until four rows are listed, still waits between rounds. The download test still compares bytes only after the save has finished. All assertions stay exactly as they are.

@@ -48,10 +48,18 @@
 
         static void Backup(Frm_管理互联网备份 form)
         {
-            Ui.Click(form, "btn_备份到互联网");
-            // The button is disabled while the job runs, so waiting until it is enabled again
-            // waits for the job to end.
-            Ui.WaitFor(() => Ui.Get<Button>(form, "btn_备份到互联网").Enabled);
+            ClickAndWait(form, "btn_备份到互联网");
+        }
+
+        /// <summary>
+        /// Clicks a button whose job runs in the background and returns once the job has ended.
+        /// </summary>
+        static void ClickAndWait(Frm_管理互联网备份 form, string button)
+        {
+            Ui.Click(form, button);
+            // The button is disabled while the job runs, so waiting until the same button is
+            // enabled again waits for the job to end.
+            Ui.WaitFor(() => Ui.Get<Button>(form, button).Enabled);
         }
 
         /// <summary>查询 on the 还原 tab with the given date condition; returns the rows shown.</summary>
@@ -61,8 +69,7 @@
             // the refresh button is enabled again once the list is loaded.
             Ui.Get<TabControl>(form, "tabControl_Main").SelectedIndex = 1;
             Ui.Get<ComboBox>(form, "cb_日期条件").Text = condition.ToString();
-            Ui.Click(form, "btn_刷新列表");
-            Ui.WaitFor(() => Ui.Get<Button>(form, "btn_刷新列表").Enabled);
+            ClickAndWait(form, "btn_刷新列表");
             return Ui.Get<DataGridView>(form, "dgv_云文件列表");
         }
 
@@ -161,8 +168,7 @@
             // Ui.SaveAs answers the save-file dialog with this path.
             Ui.SaveAs = Path.Combine(Path.GetTempPath(), database + ".rar");
 
-            Ui.Click(form, "btn_手工下载备份");
-            Ui.WaitFor(() => Ui.Get<Button>(form, "btn_手工下载备份").Enabled);
+            ClickAndWait(form, "btn_手工下载备份");
 
             Assert.Contains("下载备份成功。", Ui.Messages);
             // The saved file must match the server's copy byte for byte.
@@ -171,8 +177,7 @@
             // a backup gone from the server: the failed download is reported
             File.Delete(ChosenFile(grid));
             Ui.SaveAs = Path.Combine(Path.GetTempPath(), database + "_gone.rar");
-            Ui.Click(form, "btn_手工下载备份");
-            Ui.WaitFor(() => Ui.Get<Button>(form, "btn_手工下载备份").Enabled);
+            ClickAndWait(form, "btn_手工下载备份");
             // 550 is the FTP reply for an unavailable file; the form reports this instead of
             // success.
             Assert.Contains("(550)", Ui.Messages.Last());
